Changing a company's logo should either work completely or leave things as they were. Today, if the update fails after the new logo has been copied, the copy stays on disk with no company using it, and the company data passed in already points at that copy, so a retry starts from the wrong path. In the other direction, an old logo that cannot be deleted makes an already saved update look failed. A failed update should leave no stray copy, keep the old logo and allow a retry with the same data. A leftover old file should not fail the update.

A logo change touches two stores that share no transaction: the disk and the unit of work. The present code orders them sensibly, copying first, saving next and deleting the old file last, but it only protects one direction. The old logo survives a failed save. Nothing looks after the new copy when the save fails, and nothing absorbs a failure of the last deletion.

The first gap sits right after File.Copy. Once the file is at finalPath, the received company's LogoUrl is overwritten with that path, and only then do existingCompany.Update and SaveChangesAsync run. If either throws, including through cancellation, the method exits with a file that no saved row refers to and with the caller's object already changed.

Take a stored logo of assets/a.png and an incoming path of temp/new.png that exists. The file is copied to, say, assets/b.png, and the save throws. Under the present lines b.png remains and company.LogoUrl reads assets/b.png. On a retry with the same object, if the lookup returns a.png, b.png counts as a new file, is copied once more, and ends up orphaned. If the lookup returns the same in-memory entity, which a tracking unit of work probably does, its LogoUrl is already b.png, logoHasChanged is false, and a.png is never removed.

With the new lines the same failure removes b.png, returns existingCompany to assets/a.png and leaves company.LogoUrl at temp/new.png. The retry then compares a.png with temp/new.png, sees a change, copies again, saves, and deletes a.png. It behaves like a first attempt, provided the source file is still there. I still have to check that the calling code does not remove its temporary file after a failure.

To get there I keep the copied path in a local, importedLogoUrl, which is null unless this call really copied something. That makes ownership explicit: the cleanup may only remove a file that this call created. A changed path that does not exist on disk, or a cleared logo, leaves the local null, so the catch filter does not match and the exception travels as it does now. A failed save in those cases has no copy to clean up.

Deleting the copy alone is not enough. After a failed save, existingCompany still holds the copy's path in memory, and if the unit of work tracks it, a later save could write a path to a file I have just deleted. So the failure branch puts the old logo back before it removes the copy. I do this through the entity's own Update method, because that is how this use case already changes it, and I do not know whether LogoUrl on the stored entity is meant to be set directly. The other fields keep their incoming values, as they do after a failed save today.

Calling Update from two places would mean repeating a long positional argument list, where swapping two strings would go unnoticed by the compiler. I therefore move the call into a small private method that takes the logo path as a parameter. The normal path passes importedLogoUrl ?? company.LogoUrl. That matches the present conditional: when logoHasChanged is false the two paths are equal, so choosing the incoming one gives the same value. The restore runs only if the entity really holds the copy's path, so if Update rejects the data before assigning the logo, I do not call it again and replace the original exception.

Another way would be to save first and copy afterwards, but then a failed copy leaves a saved row pointing at a file that never came to exist, which is worse than a stray file. Leaving the copies for a periodic sweep would need knowledge of every stored path and would not fix the retry. Cleaning up where the failure happens is smaller and keeps the present order of copy, save and delete.

The second gap is the final File.Delete. If another process, or an image control, holds a.png open, it throws an IOException after the data is committed, and the caller is told that a successful update failed. The new deletion helper swallows IOException and UnauthorizedAccessException only; anything else still surfaces. The price is that an undeletable old logo stays on disk silently, which I accept because nothing refers to it. The same helper serves the failure branch, so a problem removing the copy cannot hide the exception from the save, which is rethrown with a bare throw.

Callers should notice nothing else. The received entity still carries the stored path after a successful update, only now it is assigned after the save rather than before it. ExecuteAsync keeps its signature and the class needs no new dependency, so its transient registration against IUpdateCompanyUseCase still resolves. One limit remains: if a save reports failure although the database did commit, the row would point at a removed copy. I cannot distinguish that case here, but the old file is still present and a retry repairs it.

Tests should use real temporary files and a fake unit of work whose save can throw. One should pin down that after a failing save the copy is gone, the old file exists, the stored entity has its old path, the incoming one has its source path, and the original exception arrives. Another should run the retry and end with exactly one logo file. A third should hold the old logo open without delete sharing on Windows and expect the update to complete. A last one should check that a missing path is still stored as given.

@@ -26,6 +26,10 @@
     /// <summary>
     /// Ejecuta el caso de uso para actualizar una compañía.
     /// </summary>
+    /// <remarks>
+    /// Si la actualización falla, se elimina la copia del logo nuevo y se conserva el anterior.
+    /// No poder borrar el logo anterior no se considera un fallo.
+    /// </remarks>
     /// <param name="companyId">El identificador de la compañía a actualizar.</param>
     /// <param name="company">La entidad de la compañía a buscar, usada para actualizar.</param>
     /// <param name="cancellationToken">Token de cancelación (opcional).</param>
@@ -42,6 +46,9 @@
         // An incoming LogoUrl that differs from the stored one is treated as a new file path to
         // import.
         var logoHasChanged = oldLogoUrl != company.LogoUrl;
+
+        // Stays null unless a file is copied below, so it marks the copy this call must clean up.
+        string? importedLogoUrl = null;
 
         // The file is copied only if the path exists on disk. A changed but missing path is still
         // stored as given.
@@ -64,18 +71,54 @@
             var finalPath = Path.Combine(appDir, fileName);
 
             File.Copy(tempPath, finalPath);
-            // The entity now points to the copy, so the temporary source file can be removed
-            // without breaking the logo.
-            company.LogoUrl = finalPath;
+            // The received entity keeps its source path until the save succeeds, so a failed
+            // update can be retried with the same object.
+            importedLogoUrl = finalPath;
         }
 
+        var newLogoUrl = importedLogoUrl ?? company.LogoUrl;
+
+        try
+        {
+            ApplyChanges(existingCompany, company, newLogoUrl);
+
+            _unitOfWork.Companies.Update(existingCompany);
+            // The new logo path is saved before the old file is touched.
+            await _unitOfWork.SaveChangesAsync(cancellationToken);
+        }
+        catch when (importedLogoUrl != null)
+        {
+            // The entity may be read or saved again later, so it must not keep pointing to the
+            // copy that is about to be removed.
+            if (existingCompany.LogoUrl == importedLogoUrl)
+                ApplyChanges(existingCompany, company, oldLogoUrl);
+
+            DeleteLogoFile(importedLogoUrl);
+            throw;
+        }
+
+        // The received entity now points to the copy, so the temporary source file can be removed
+        // without breaking the logo.
+        company.LogoUrl = newLogoUrl;
+
+        // The old logo is deleted only after a successful save, so a failed save never leaves the
+        // company pointing to a deleted file.
+        if (logoHasChanged && !string.IsNullOrWhiteSpace(oldLogoUrl))
+            DeleteLogoFile(oldLogoUrl);
+    }
+
+    /// <summary>
+    /// Aplica los datos recibidos a la compañía existente, con la ruta de logo indicada.
+    /// </summary>
+    private static void ApplyChanges(Company existingCompany, Company company, string? logoUrl)
+    {
         existingCompany.Update(
             company.Name,
             company.LegalName,
             company.TaxId,
             company.Email,
             company.Phone,
-            logoHasChanged ? company.LogoUrl : oldLogoUrl,
+            logoUrl,
             company.Street,
             company.PostalCodeId,
             company.PostalCode,
@@ -89,14 +132,21 @@
             company.Clabe,
             company.TaxRegimeId
         );
+    }
 
-        _unitOfWork.Companies.Update(existingCompany);
-        // The new logo path is saved before the old file is touched.
-        await _unitOfWork.SaveChangesAsync(cancellationToken);
-
-        // The old logo is deleted only after a successful save, so a failed save never leaves the
-        // company pointing to a deleted file.
-        if (logoHasChanged && !string.IsNullOrWhiteSpace(oldLogoUrl) && File.Exists(oldLogoUrl))
-            File.Delete(oldLogoUrl);
+    /// <summary>
+    /// Elimina un archivo de logo sin interrumpir la operación si no se puede borrar.
+    /// </summary>
+    private static void DeleteLogoFile(string logoPath)
+    {
+        try
+        {
+            if (File.Exists(logoPath))
+                File.Delete(logoPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // No company uses the file any more, so leaving it behind is better than failing.
+        }
     }
 }
